When a grouping holds more than one family, saving price adjustments sends every family the previous adjustment values that were loaded for the first one. A family whose stored adjustment differs, or that has none, is therefore saved against a previous value it never had. Each family should be saved with the previous values from its own active stored configuration, or zero when it has none for that group. A row whose adjustment has just been cleared should also stop carrying its old previous values after the page reloads. What the user sees and enters stays the same.

The rows on this page carry two kinds of numbers. Valor and Percentual are what the user wants now, and ValorAnteriorReajusteAbsoluto and PercentualAnteriorReajusteAbsoluto are the magnitudes of what was in force before. The comment in CarregarPreçoDoBanco says that the second pair captures what was loaded and goes to the repository on the next save. So the pair is only meaningful if it describes the same family that is being written.

With a grouping of several families that does not hold. CarregarPreçoDoBanco reads with GruposDeFamiliasSelecionado.Familias[0].Id, so every on-screen row gets its previous values from the first family. On a grouped save, AtualizaGruposComMaisDeUmaFamilia builds a fresh row for each group of each family that has a same-named on-screen row and copies both previous values straight from item, the on-screen row. The second and third families are thus saved with the first family's history.

Copying Valor, Percentual and the two operators is right, because the user enters one adjustment for the whole grouping. The previous values are a different matter: they are not something the user chose, they are a fact about one family's stored records. Treating them like the entered values is the cause of the problem.

An example makes it concrete. Say the first family has an active ValorReajuste of 2.50 for a group, the second family has an active ValorReajuste of -4 for its group of the same name, and the user enters 3 with Positivo. Under the present lines the second family's row has ValorAnteriorReajusteAbsoluto 2.50, because that is what item holds. With the new lines it has 4, the magnitude of its own stored value, and Valor is still 3. The first family gets 2.50 either way.

The opposite gaps matter too. If the second family has no active configuration for that group, the present lines still say 2.50 was in force, while the new ones say 0. If only the second family has one, the present lines say 0 when 4 is the truth. The repository probably uses the previous magnitudes to take the old adjustment back out before applying the new one, in which case either mistake would leave wrong prices behind. I still have to check that, but the arguments are wrong for the family whatever it does with them.

There is a smaller case of the same fault inside one family. After a save the page reloads, and the present loop only touches rows that have an active entry. A row the user has just cleared has its configuration inactivated, so the loop skips it and it keeps its old previous value, say 2.50. The comment above that reload claims that the previous values match what was just stored, which is not true for that row. The page normally navigates back right afterwards, so this only bites if it stays alive and is saved again, but it is the same rule being broken and the same code can settle it.

My approach is to have one routine that fills the previous values of a set of rows from a set of active configurations, and to use it in both places. PreencheReajusteAnterior visits every row, looks for the active configuration with the same CodigoGrupo, and writes either its magnitudes or zero. Because it walks the rows and not the configurations, a row with no match is reset instead of being passed over, which is exactly what the cleared row needs.

In the grouped save I read the configuration with familiaRecebidaDeParametro.Id just before that family is written, and fill listaGruposParaSalvar from it. Those rows already hold that family's own CodigoGrupo, so the match is made on its own codes. I drop the two copied assignments from the initializer, since leaving them would only set values that are overwritten a moment later and would invite the same misreading again.

I considered looking the other families up in ConfiguraçãoPreçoBanco, which is already in memory. It is read for the first family only, so it cannot answer the question. Widening it to all families would change what that public property holds and what it notifies, and bindings may rest on it. A local variable in the save loop avoids that. The cost is one more read per family on a save that already writes row by row, which seems fair for a confirmed action.

The first family also goes through the fresh read in a grouped save. I could special-case it and keep the loaded values, but then the loop would have two rules for no gain. When storage has not changed since the page opened, the fresh read gives the same magnitudes. The single-family path I leave alone: its rows come from that same family, and they are filled by the same routine at load time.

Both places need the same idea of which entries count, so the null and Ativo test moves into FiltraConfiguracoesAtivas. It returns a list because the load now goes over the entries more than once. When two active entries share a CodigoGrupo, the present loop lets the later one overwrite the earlier, so I take the last match rather than the first. Previous and current values then still come from the same entry.

The load loop gets flatter as a result, and its row lookup loses the comparison of a.CodigoFamilia with itself. That condition never tells one row from another, and the rows and the list both belong to the first family here, so matching on CodigoGrupo is enough. The visible values, Valor, Percentual, ValorReajusteAbsoluto, PercentualReajusteAbsoluto and both operators, are assigned as they are today. I keep the previous values as magnitudes without a sign, since that is what their names and the present load say.

Nothing changes for whoever opens the page. It is registered for navigation together with this view model, and neither the constructor nor any public member changes shape. A few comments do need mending: the one at the top should say where the previous values come from, the one about mapping rows should mention the separate read, and the one above the sign handling should say that the rows must already hold the values of the family being saved.

A test should use two families with a same-named group and different stored values, confirm the save, and check the previous arguments that a fake repository receives for each: 2.50 for the first and 4 for the second in my example. A second case should give the other family only an inactive entry and expect 0. A third should clear a row in a single family, let the reload run, and expect both previous values of that row to be 0. It is also worth checking that the entered value reaches both families unchanged, because that sharing is intended.

@@ -5,7 +5,9 @@
  * groups. It then fills those rows from the stored active configuration. The sign commands only
  * flip a row's operators: values stay absolute and the sign is applied at save time. Saving asks
  * for confirmation, writes or inactivates each row for every family in the grouping, reloads from
- * storage and navigates back, passing the grouping when a price was saved.
+ * storage and navigates back, passing the grouping when a price was saved. Each write also carries
+ * the magnitude of the adjustment it replaces, taken from the active configuration stored for the
+ * family being written.
  */
 using AutoMapper;
 using MvvmHelpers.Commands;
@@ -200,7 +202,8 @@
             {
                 var queryParameters = new NavigationParameters();
                 // More than one family means the rows built from the first family must be mapped
-                // onto each other family's groups.
+                // onto each other family's groups. The entered values are shared by all of them,
+                // while the previous values are read separately for each family.
                 var isFamiliaAgrupada = GruposDeFamiliasSelecionado.Familias.Count() > 1;
 
                 if (isFamiliaAgrupada)
@@ -219,7 +222,8 @@
                 }
 
                // Reloads so that each row's current and previous absolute values match what was
-               // just stored.
+               // just stored. A row that was just cleared has no active configuration left, so its
+               // previous values go back to zero.
                await CarregarPreçoDoBanco();
 
                 // PrecoAlterado is set only when some row was saved rather than inactivated. A
@@ -261,14 +265,18 @@
                             CodigoGrupo = grupo.CodigoGrupo,
                             Valor = item.Valor,
                             Percentual = item.Percentual,
-                            ValorAnteriorReajusteAbsoluto = item.ValorAnteriorReajusteAbsoluto,
-                            PercentualAnteriorReajusteAbsoluto = item.PercentualAnteriorReajusteAbsoluto,
                             OperadorSelecionadoPercentual = item.OperadorSelecionadoPercentual,
                             OperadorSelecionadoValorMonetario = item.OperadorSelecionadoValorMonetario
                         });
                     }
                 }
 
+                // The rows on screen only know the first family's previous values, so the ones sent
+                // for this family are read from its own records, before anything is written to it.
+                var configuracoesDaFamilia = await _configuraçõesRepositório.ObterConfiguraçãoDePreçosPorFamília(familiaRecebidaDeParametro.Id);
+
+                PreencheReajusteAnterior(listaGruposParaSalvar, FiltraConfiguracoesAtivas(configuracoesDaFamilia));
+
                 await FazAtualizacaoDePrecoPorGrupos(grupo: listaGruposParaSalvar.ToList(),
                                                      IdFamilia: familiaRecebidaDeParametro.Id);
             }
@@ -289,7 +297,8 @@
                 {
                     // The operators carry the sign: Valor 3 with Negativo and Percentual 10 with
                     // Positivo are saved as -3 and 10. The previous absolute values are passed
-                    // along unchanged.
+                    // along as the row holds them, so the rows must already carry the ones that
+                    // belong to the family being saved.
                     var valorMonetarioAtualizado = item.OperadorSelecionadoValorMonetario == OperadorDeAlteracaoPreco.Positivo
                                     ? Math.Abs(item.Valor)
                                     : Math.Abs(item.Valor) * -1;
@@ -312,33 +321,67 @@
             // refreshed from that family's records alone.
             ConfiguraçãoPreçoBanco = await _configuraçõesRepositório.ObterConfiguraçãoDePreçosPorFamília(GruposDeFamiliasSelecionado.Familias[0].Id);
 
-            foreach (var configuracaoDePrecoPorGrupo in ConfiguraçãoPreçoBanco)
-            {
-                // Null or inactive entries are skipped, and their rows keep the values they
-                // already had.
-                if (configuracaoDePrecoPorGrupo != null && configuracaoDePrecoPorGrupo.Ativo)
-                {
-                    // The first row with the same CodigoGrupo receives the stored values.
-                    var grupoSelecionado = Grupos.Where(a => a.CodigoGrupo == configuracaoDePrecoPorGrupo.CodigoGrupo && a.CodigoFamilia == a.CodigoFamilia)?.FirstOrDefault();
-
-                    if (grupoSelecionado != null)
-                    {
-                        // Stored values are signed, while rows keep the magnitude and move the
-                        // sign into the operator. For example, ValorReajuste -2.50 becomes Valor
-                        // 2.50 with Negativo, and zero counts as Positivo.
-                        grupoSelecionado.ValorReajusteAbsoluto = Math.Abs(configuracaoDePrecoPorGrupo.ValorReajuste);
-                        grupoSelecionado.PercentualReajusteAbsoluto = Math.Abs(configuracaoDePrecoPorGrupo.PercentualReajuste);
-
-                        // The previous-value fields capture what was loaded, and they are passed
-                        // to the repository on the next save.
-                        grupoSelecionado.ValorAnteriorReajusteAbsoluto = grupoSelecionado.ValorReajusteAbsoluto;
-                        grupoSelecionado.PercentualAnteriorReajusteAbsoluto = grupoSelecionado.PercentualReajusteAbsoluto;
-                        grupoSelecionado.Valor = Math.Abs(configuracaoDePrecoPorGrupo.ValorReajuste);
-                        grupoSelecionado.Percentual = Math.Abs(configuracaoDePrecoPorGrupo.PercentualReajuste);
-                        grupoSelecionado.OperadorSelecionadoPercentual = configuracaoDePrecoPorGrupo.PercentualReajuste >= 0 ? OperadorDeAlteracaoPreco.Positivo : OperadorDeAlteracaoPreco.Negativo;
-                        grupoSelecionado.OperadorSelecionadoValorMonetario = configuracaoDePrecoPorGrupo.ValorReajuste >= 0 ? OperadorDeAlteracaoPreco.Positivo : OperadorDeAlteracaoPreco.Negativo;
-                    }
-                }
+            var configuracoesAtivas = FiltraConfiguracoesAtivas(ConfiguraçãoPreçoBanco);
+
+            // Covers every row, so one whose configuration was inactivated does not keep the
+            // previous values of an adjustment that is no longer in force.
+            PreencheReajusteAnterior(Grupos, configuracoesAtivas);
+
+            // Rows without an active entry keep the current values they already had.
+            foreach (var configuracaoDePrecoPorGrupo in configuracoesAtivas)
+            {
+                // The first row with the same CodigoGrupo receives the stored values. The rows and
+                // the list both belong to the first family, so the group code is enough.
+                var grupoSelecionado = Grupos.FirstOrDefault(a => a.CodigoGrupo == configuracaoDePrecoPorGrupo.CodigoGrupo);
+
+                if (grupoSelecionado == null)
+                {
+                    continue;
+                }
+
+                // Stored values are signed, while rows keep the magnitude and move the sign into
+                // the operator. For example, ValorReajuste -2.50 becomes Valor 2.50 with Negativo,
+                // and zero counts as Positivo.
+                grupoSelecionado.ValorReajusteAbsoluto = Math.Abs(configuracaoDePrecoPorGrupo.ValorReajuste);
+                grupoSelecionado.PercentualReajusteAbsoluto = Math.Abs(configuracaoDePrecoPorGrupo.PercentualReajuste);
+                grupoSelecionado.Valor = Math.Abs(configuracaoDePrecoPorGrupo.ValorReajuste);
+                grupoSelecionado.Percentual = Math.Abs(configuracaoDePrecoPorGrupo.PercentualReajuste);
+                grupoSelecionado.OperadorSelecionadoPercentual = configuracaoDePrecoPorGrupo.PercentualReajuste >= 0 ? OperadorDeAlteracaoPreco.Positivo : OperadorDeAlteracaoPreco.Negativo;
+                grupoSelecionado.OperadorSelecionadoValorMonetario = configuracaoDePrecoPorGrupo.ValorReajuste >= 0 ? OperadorDeAlteracaoPreco.Positivo : OperadorDeAlteracaoPreco.Negativo;
+            }
+        }
+
+        /// <summary>
+        /// Null and inactive entries do not count as a stored adjustment. The result is a list
+        /// because callers go over it more than once.
+        /// </summary>
+        private static List<ConfiguraçãoPreço> FiltraConfiguracoesAtivas(IEnumerable<ConfiguraçãoPreço> configuracoes)
+        {
+            return configuracoes.Where(a => a != null && a.Ativo).ToList();
+        }
+
+        /// <summary>
+        /// Fills the previous-value fields, which are passed to the repository on the next save.
+        /// The rows and the configurations must belong to the same family.
+        /// </summary>
+        private static void PreencheReajusteAnterior(IEnumerable<ConfiguracaoPrecoGrupoViewModel> linhas, List<ConfiguraçãoPreço> configuracoesAtivas)
+        {
+            foreach (var linha in linhas)
+            {
+                // With several active entries for one group the last one wins, as it does for the
+                // current values in CarregarPreçoDoBanco.
+                var configuracao = configuracoesAtivas.LastOrDefault(a => a.CodigoGrupo == linha.CodigoGrupo);
+
+                if (configuracao == null)
+                {
+                    // No adjustment is in force for this group, so there is nothing to replace.
+                    linha.ValorAnteriorReajusteAbsoluto = 0;
+                    linha.PercentualAnteriorReajusteAbsoluto = 0;
+                    continue;
+                }
+
+                linha.ValorAnteriorReajusteAbsoluto = Math.Abs(configuracao.ValorReajuste);
+                linha.PercentualAnteriorReajusteAbsoluto = Math.Abs(configuracao.PercentualReajuste);
             }
         }
 
